The startup session state keeps a handoff target size and a tick that stale resize callbacks are meant to compare, but each caller has to do all of it by hand. It must store the size, read the clock, write the tick, and later compare and judge whether the size is usable. Two captures in the same clock reading look identical, and a cleared session still equals a held value of zero. Callers should be able to capture a deferred resize in one step and later get its size back only while that capture is current and usable. Existing members keep working as they do today.

The state object holds three facts for a deferred window resize: HandoffTargetDipWidth, HandoffTargetDipHeight and InstantResizeTick. The comment on InstantResizeTick says stale callbacks compare it to avoid a wrong-session resize, yet it is a bare auto-property. SetHandoffTargetDip stores a width and a height and nothing else, so the tick has to be written separately. Anyone scheduling a resize therefore has to remember two steps, and anyone running the callback has to write the comparison out again. The realize generation next to it already has a proper question to ask, MatchesFirstScreenRealizeGeneration, and the resize tick has no counterpart.

There are two concrete holes in a plain comparison. The first is the clock. Environment.TickCount64 counts milliseconds and on many systems advances in coarser steps, so two captures close together can read the same value. Suppose the clock reads 5000 when a resize to 800 by 600 is captured, and still reads 5000 when a second one to 1280 by 720 follows. Following the comment as it stands, both callbacks hold 5000, both compare equal, and the superseded callback acts as if it were current. With the new capture method the first caller gets 5000 and the second gets 5001, so the first callback no longer matches.

The second hole is zero. ClearHandoffTargetDip zeroes the tick so that earlier captures stop matching, which works for a callback holding 5000. A callback that picked up its value before anything was captured, or after a clear, holds 0, and 0 equals 0. It would then go on to resize to a cleared target of 0 by 0 unless it also checks the size. MatchesInstantResize rejects zero outright, so a cleared session matches nobody. The capture method can never return zero either, because the value it stores is at least one more than the previous one, and that starts at 0.

I want the capture to be a single method that records the size through SetHandoffTargetDip, picks the tick and returns it for the callback to hold. To keep ticks distinct I remember the last one handed out in a private field and take the larger of the current clock and that value plus one. In ordinary use this is simply the clock reading. Only when captures crowd into one reading does the value run slightly ahead, and the comment on InstantResizeTick has to say so, because it would otherwise claim an exact clock value.

That remembered value must survive Clear. If Clear reset it, a capture at 5000, a clear, and a new capture still at 5000 would hand out 5000 twice, and the callback from the old session would match the new one. This is exactly the wrong-session case the tick exists to prevent. The summary on Clear says it resets every fact to its initial value, so it needs a sentence naming this exception. Clear itself needs no new statement.

An obvious alternative is to reuse the first-screen realize generation as the resize token, since it already increments and so cannot collide. I decide against it because bumping it invalidates every token handed out earlier. Capturing a resize would then cancel pending realize callbacks, and a realize bump would cancel a pending resize. Turning InstantResizeTick into a pure counter would also work for equality, but other code probably assigns or reads it as a clock value, so I keep its meaning and its public setter.

For the callback side, TryGetInstantResizeTarget answers the whole question at once: it returns the current width and height only if the tick matches and the target is usable, and otherwise gives zeros and false. Usable means both sides are finite and greater than zero, which I expose as HasHandoffTargetDip because it is a sensible question by itself. A NaN or infinite width is still stored by a capture, just as SetHandoffTargetDip stores it today, but it is never handed back as a resize target. Reading the target does not consume it, since the same size may serve other steps of the handoff.

Some limits are worth being honest about. A caller who assigns InstantResizeTick directly bypasses the remembered value, so distinct ticks are guaranteed only between captures made through the new method. If SetHandoffTargetDip is called after a capture, the tick still matches and the callback gets the newer size, which seems the right result for a target that was deliberately updated. The capture is also not atomic across threads. The properties it writes are plain ones, and captures probably happen on the UI thread, though that still has to be checked where it is adopted. Environment and Math need the System namespace, so I import it explicitly.

A test should make two captures back to back and assert that the second tick is greater, that only the second one yields a size, and that this size is the second pair. It should capture, call Clear, capture again, and check that the first tick is still refused. It should also confirm that zero is refused on a fresh object, that ClearHandoffTargetDip ends a match, and that a capture with a zero, negative or NaN side returns a tick but yields no target.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Mivarel.Presentation;
@@ -29,8 +30,21 @@
 
     public double HandoffTargetDipHeight { get; set; }
 
-    /// <summary>Environment.TickCount64 when instant resize was captured; stale callbacks compare to avoid wrong-session resize.</summary>
+    /// <summary>
+    /// True while both target sides are finite and positive; a cleared target is 0 by 0 and reads false.
+    /// </summary>
+    public bool HasHandoffTargetDip
+        => double.IsFinite(HandoffTargetDipWidth) && HandoffTargetDipWidth > 0
+            && double.IsFinite(HandoffTargetDipHeight) && HandoffTargetDipHeight > 0;
+
+    /// <summary>
+    /// Environment.TickCount64 when instant resize was captured, moved just past the previous capture if
+    /// the clock has not advanced; stale callbacks compare to avoid wrong-session resize.
+    /// </summary>
     public long InstantResizeTick { get; set; }
+
+    /// <summary>Last tick handed out by CaptureInstantResize; kept across Clear so no tick is reused.</summary>
+    private long _lastInstantResizeTick;
 
     public bool StartupHandoffBackgroundReplaced { get; set; }
 
@@ -49,6 +63,36 @@
     public bool MatchesFirstScreenRealizeGeneration(long generation)
         => generation == FirstScreenRealizeGeneration;
 
+    /// <summary>
+    /// Records the target size with a fresh InstantResizeTick and returns that tick for the deferred
+    /// callback to hold. Captures within one clock reading still get different ticks.
+    /// </summary>
+    public long CaptureInstantResize(double width, double height)
+    {
+        SetHandoffTargetDip(width, height);
+        _lastInstantResizeTick = Math.Max(Environment.TickCount64, _lastInstantResizeTick + 1);
+        InstantResizeTick = _lastInstantResizeTick;
+        return InstantResizeTick;
+    }
+
+    /// <summary>
+    /// Zero means nothing is captured, so it never matches, not even right after a clear.
+    /// </summary>
+    public bool MatchesInstantResize(long tick)
+        => tick != 0 && tick == InstantResizeTick;
+
+    /// <summary>
+    /// Gives the current target size if the tick is still the current capture and the size is usable;
+    /// otherwise returns false with zero sizes. Does not clear the target.
+    /// </summary>
+    public bool TryGetInstantResizeTarget(long tick, out double width, out double height)
+    {
+        bool usable = MatchesInstantResize(tick) && HasHandoffTargetDip;
+        width = usable ? HandoffTargetDipWidth : 0;
+        height = usable ? HandoffTargetDipHeight : 0;
+        return usable;
+    }
+
     public void SetHandoffTargetDip(double width, double height)
     {
         HandoffTargetDipWidth = width;
@@ -56,8 +100,8 @@
     }
 
     /// <summary>
-    /// Also zeroes InstantResizeTick, so a stale callback comparing ticks no longer matches this
-    /// session's capture.
+    /// Also zeroes InstantResizeTick, a value no capture hands out, so a stale callback comparing
+    /// ticks no longer matches this session's capture.
     /// </summary>
     public void ClearHandoffTargetDip()
     {
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// Resets every fact to its initial value, including OffscreenParkX back to the int.MinValue
-    /// sentinel, and advances the generation so earlier tokens stop matching.
+    /// sentinel, and advances the generation so earlier tokens stop matching. Only the last handed-out
+    /// resize tick is remembered, so a capture in the next session cannot repeat an earlier tick.
     /// </summary>
     public void Clear()
     {
